While work is running, the progress window refuses every attempt by the user to close it and does nothing else with the attempt. Someone who started a long run by mistake has to wait until it finishes. A caller should be able to allow cancelling. Pressing Escape or closing the window would then ask the work to stop, and the message would say that it is stopping. The caller and the worker must be able to learn of the request. The window still stays open until the work reports its end. Windows whose caller does not allow cancelling behave as today.

The window has one answer for a user who wants out. In OnFormClosing, if _ended is false and the close reason is UserClosing, it sets e.Cancel to true and carries on. That protects the promise that ShowDialog returns only after End. But the attempt itself is thrown away: nothing records it, nothing tells the worker, and the message on screen does not change. To the user, a refused close looks just like a window that has hung.

Letting the close go through would be the wrong cure. The work runs on another thread, and that thread keeps reporting into this object until it calls End. If the window went away first, the caller would continue past ShowDialog while the worker was still producing output. So I keep the refusal exactly as it is and give it a second meaning: the window stays, but the attempt becomes a request that the work can act on. Cancelling is cooperative, and End remains the only thing that closes the window.

It has to be something the caller switches on. Code such as the diagram regeneration action simply constructs a ProgressWindow, and its work probably never checks whether anyone wants it to stop. If every window accepted the request, those would claim to be stopping and then run to the end regardless, which is worse than today's silence. I therefore add a CanCancel property that is false by default. With it off, a user close is refused with no further effect, and Escape goes to the base form as it does now.

The worker needs a way to hear about the request, and there are two natural shapes. A loop that handles one item after another can read a flag between items, so IsCancelRequested is a property guarded by the same _lock as the rest of the state. A worker stuck in one long call cannot poll, so a CancelRequested event gives the caller a chance to interrupt it by whatever means it has. I want both, because either alone leaves one kind of work out. I leave IProgressCallback alone: other types may implement it, and a new member would break them. A worker that only holds the interface needs the window or a small delegate from its caller.

Two gestures should lead to the same place. Closing the window already arrives in OnFormClosing. Escape is what people press in a dialog, and it also works if the title bar has no close button, which is a designer setting that still has to be checked. Overriding ProcessDialogKey catches it. Both go through one private method, RequestCancel, so the rules about when a request counts exist once. It returns whether the window took the request, and this lets Escape fall through to the base class when it did not.

Take a caller that leaves CanCancel alone, and a user who presses Alt+F4 while _ended is false. At present e.Cancel becomes true and the window stays. Afterwards e.Cancel also becomes true, RequestCancel sees _canCancel false and returns false, IsCancelRequested stays false and no event fires. The outcome for that user is the same, which is what an existing caller needs.

Now take CanCancel set to true and a worker whose last text was "Page 3". At present the same keystroke leaves "Page 3" on the label and the worker learns nothing. With the new behaviour the close is still refused, IsCancelRequested turns true, the event fires once, and the next update shows "Cancelling..." instead. If the worker then calls SetText with "Page 4" before it notices, _text is stored but the label keeps saying "Cancelling...", because UpdateFromState prefers the notice once a request exists. Otherwise the notice would vanish at the next report and the user would doubt that the request had been heard.

Locking needs some care. The present check in OnFormClosing sits wholly inside the lock, and raising an event from there would be dangerous: a handler that waits for the worker would block forever if the worker were at that moment trying to take _lock in order to report. So OnFormClosing only reads whether the work is still running under the lock, and RequestCancel changes its flag under the lock but raises the event after leaving it. A handler that waits for the worker still freezes the window for that time, so it should signal and return.

There is a small gap between reading that flag and calling RequestCancel, and the worker may call End inside it. In that case RequestCancel finds _ended true and declines, while the close is refused this once. The window does not get stuck, because UpdateFromState closes it as soon as it runs with the ended state. For the same reason RequestCancel goes through RequestUpdate and does not call UpdateFromState directly: a direct call could reach Close while the form is already in the middle of a closing event.

Repeated gestures must be harmless. An impatient user will press Escape several times, and the event should not fire for each press, since a handler might abort something that is not safe to abort twice. When _cancelRequested is already set, RequestCancel returns true without doing more, so Escape is still swallowed but nothing is announced again.

CanCancel can also change during the run. A worker about to enter a step that must not be interrupted can switch it off from its own thread, which is why its accessors take the lock. That blocks new requests but does not withdraw one already made. I think that is right, since the user has been told that the work is stopping and the worker can still honour it afterwards.

IsCancelRequested says that the user asked, not that the work was cut short. A worker may finish its last item just as the request arrives. The caller can read the property after ShowDialog returns, but whether the result is complete is something only the work knows, so the comment on the property says so. The class comment and the one on OnFormClosing also have to mention the request, since together they describe who may end the window.

A test should pin down the default first: with CanCancel false, a user close before End is refused, IsCancelRequested stays false and the event stays silent. With it true, a close and an Escape each set the flag, two attempts raise the event once, and the window remains open until End. It is also worth checking that a text sent after the request does not replace the notice, and that an attempt after End records no request.

@@ -8,6 +8,8 @@
     /// queued before ShowDialog, so progress may be reported before the window has a handle: it
     /// is kept and shown once the window appears, and an End that came early closes the window
     /// as soon as it is shown. ShowDialog returns only after End.
+    /// When CanCancel is set, closing the window or pressing Escape asks the work to stop; the
+    /// window still stays open until the work calls End.
     /// </summary>
     public partial class ProgressWindow : Form, IProgressCallback
     {
@@ -18,10 +20,56 @@
         private string _text = string.Empty;
         private bool _ended;
         private bool _closing;
+        private const string CancellingText = "Cancelling...";
+        private bool _canCancel;
+        private bool _cancelRequested;
 
         public ProgressWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised once, on the window's thread, when the user asks the work to stop. Handlers
+        /// should signal the work and return, not wait for it.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Whether the user may ask the work to stop; false by default. May be changed from any
+        /// thread while the work is running. Switching it off does not withdraw a request.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _canCancel;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _canCancel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has asked the work to stop. May be read from any thread. The work
+        /// may still have run to completion.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _cancelRequested;
+                }
+            }
         }
 
         public void Begin(int minimum, int maximum)
@@ -66,6 +114,16 @@
             RequestUpdate();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RequestCancel())
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -73,19 +131,57 @@
         }
 
         /// <summary>
-        /// Only End closes the window; the user cannot close it while the work is running.
+        /// Only End closes the window; the user cannot close it while the work is running, but
+        /// the attempt counts as a request to stop when CanCancel is set.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            lock (_lock)
-            {
-                if (!_ended && e.CloseReason == CloseReason.UserClosing)
-                {
-                    e.Cancel = true;
-                }
+            bool running;
+            lock (_lock)
+            {
+                running = !_ended;
+            }
+
+            if (running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
             }
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Records the user's request to stop and announces it the first time. Returns false
+        /// when the window does not take requests. The event is raised outside the lock, so the
+        /// work can go on reporting meanwhile.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            lock (_lock)
+            {
+                if (_ended || !_canCancel)
+                {
+                    return false;
+                }
+
+                if (_cancelRequested)
+                {
+                    return true;
+                }
+
+                _cancelRequested = true;
+            }
+
+            RequestUpdate();
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,7 +211,7 @@
                 minimum = _minimum;
                 maximum = Math.Max(_minimum, _maximum);
                 value = Math.Min(Math.Max(_value, minimum), maximum);
-                text = _text;
+                text = _cancelRequested ? CancellingText : _text;
                 ended = _ended;
             }
 
